Replacing statistic codes in a text only works if every number in a code is written exactly as the game would print it. When a found code cannot be replaced, for example because its number has a leading zero, the replacement repeats forever and the game freezes on that text. A typo in a text should never do that. A code that cannot be replaced should stay in the text as written, so the author can spot it, and all other statistic codes around it should still show their counts. Texts that work today must give the same result.

The item codes are replaced in two loops, one in GetStatisticText for used items and one in ReplaceCreated for everything created. Both ask TextHelper.NextSpecial for an ID, build the code again from the prefix, that ID and a "#", replace it with the count, and ask again. The only way out is the ID -2, which evidently means that no further code was found.

The weak point is the assumption that the rebuilt code is the one that was found. The ID is an integer, so its original spelling is lost. If the rebuilt string does not occur in the text, Replace returns the text as it was, NextSpecial sees the same input and presumably gives the same answer, and the loop never reaches -2. Nothing in either loop notices that a round achieved nothing.

Take a text with the used item prefix followed by "01#". NextSpecial probably parses the number to 1; that still has to be checked in the helper. The present loop then looks for the prefix followed by "1#", finds nothing, and repeats with 1 forever. If the helper has a separate answer such as -1 for an unreadable number, the same thing happens with "-1#". With the new loop, the first round finds the ID and the text both unchanged, sets the text up to and including that prefix aside, and searches the rest. If nothing else is there, the two parts are joined and the author sees the code exactly as typed.

Simply leaving the loop when it is stuck would cure the freeze, but one typo would then also disable every later code of the same kind. With "01#" followed by a correct "5#" after the same prefix, and item 5 used three times, I want the first to stay and the second to become 3. Setting the leading part aside gives that, because the search goes on in the remainder. It relies on NextSpecial reporting the first occurrence, which is likely with a last argument of 0. If it did not, a good code might stay unreplaced, but the loop would still end.

Another way would be to parse the numbers here and drop NextSpecial. I don't want that: the helper defines what counts as a code, and a second parser could disagree with it on texts that work today. It also takes the text by reference, so it may alter the text itself. For that reason I compare after both the replacement and the next search, and treat a round as stuck only if the ID and the text are both the same as before. A round that made any progress continues as it does now.

The step belongs in one private method, ReplaceNext, used by both loops, since the prefix and the count are the only things that differ between them. It returns the part that is finished, or an empty string in the normal case, and each loop collects these parts and puts them back in front at the end. If the prefix cannot be found at all while the round is stuck, it sets the ID to -2, so that case ends too. The prefix search is ordinal, to match how Replace compares strings.

For callers, the signature of GetStatisticText stays the same, and the two total codes are still replaced first. The only visible difference is that a text which froze the game now comes back with the bad code left in it. The summary comment should say so, because it is the author's only hint.

A test should pin down a correct code, the same code twice, a zero-padded code alone, a zero-padded code before and after a correct one, and both spellings of the same ID in one text. Each is worth running for used items and for at least one created type, with a time limit so that a relapse fails instead of hanging.

@@ -88,6 +88,8 @@
 
 		/// <summary>
 		/// Replaces the statistic text codes in a text.
+		/// A code that can't be replaced (e.g. due to a wrongly written ID) remains in the text,
+		/// the other codes are still replaced.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		public void GetStatisticText(ref string text)
@@ -95,12 +97,13 @@
 			text = text.Replace(TextCode.Statistic_UsedTotal, this.usedTotal.ToString());
 			text = text.Replace(TextCode.Statistic_CreatedTotal, this.createdTotal.ToString());
 
+			string done = "";
 			int id = TextHelper.NextSpecial(ref text, TextCode.Statistic_UsedItem, 0);
 			while(id != -2)
 			{
-				text = text.Replace(TextCode.Statistic_UsedItem + id + "#", this.GetUsed(id).ToString());
-				id = TextHelper.NextSpecial(ref text, TextCode.Statistic_UsedItem, 0);
-			}
+				done += this.ReplaceNext(ref text, TextCode.Statistic_UsedItem, ref id, this.GetUsed(id));
+			}
+			text = done + text;
 			this.ReplaceCreated(ref text, TextCode.Statistic_CreatedItem, ItemDropType.Item);
 			this.ReplaceCreated(ref text, TextCode.Statistic_CreatedWeapon, ItemDropType.Weapon);
 			this.ReplaceCreated(ref text, TextCode.Statistic_CreatedArmor, ItemDropType.Armor);
@@ -111,12 +114,45 @@
 
 		private void ReplaceCreated(ref string text, string code, ItemDropType type)
 		{
+			string done = "";
 			int id = TextHelper.NextSpecial(ref text, code, 0);
 			while(id != -2)
 			{
-				text = text.Replace(code + id + "#", this.GetCreated(id, type).ToString());
-				id = TextHelper.NextSpecial(ref text, code, 0);
-			}
+				done += this.ReplaceNext(ref text, code, ref id, this.GetCreated(id, type));
+			}
+			text = done + text;
+		}
+
+		/// <summary>
+		/// Replaces the code of the found ID with its count and searches the next ID.
+		/// </summary>
+		/// <param name="text">The text that is still searched.</param>
+		/// <param name="code">The text code without ID.</param>
+		/// <param name="id">The found ID, will be set to the next ID (-2 if there is none).</param>
+		/// <param name="count">The count of the found ID.</param>
+		/// <returns>The start of the text up to a code that can't be replaced, otherwise an empty string.</returns>
+		private string ReplaceNext(ref string text, string code, ref int id, int count)
+		{
+			string oldText = text;
+			int oldID = id;
+			text = text.Replace(code + id + "#", count.ToString());
+			id = TextHelper.NextSpecial(ref text, code, 0);
+			if(id != oldID || text != oldText)
+			{
+				return "";
+			}
+
+			// nothing changed, the found code isn't written like its ID: skip it
+			int start = text.IndexOf(code, System.StringComparison.Ordinal);
+			if(start < 0)
+			{
+				id = -2;
+				return "";
+			}
+			string skipped = text.Substring(0, start + code.Length);
+			text = text.Substring(skipped.Length);
+			id = TextHelper.NextSpecial(ref text, code, 0);
+			return skipped;
 		}
 
 		#region Save game
